Two hook-depth checks use a bare Assert.True: the one in the dive test and the one in the full-net test. When either fails, xUnit only reports that the value was False. It does not say where the hook actually was. The failure should state the hook's real y and the bound it missed.

In the dive test, after 2.2 s at DEEP=30, the hook is checked with Assert.True(hook.position.y < -30). The full-net test does the same with Assert.True(Game.Find(Game.HookPath).position.y < -10) once SpeedUp begins. Both give a bare "Assert.True() Failure" with no numbers. Suppose the hook stopped at y -12 in the dive test. The report would look the same as if it had never left the surface. That is a real gap, because these two checks are where a change to the fall speed or to the depth per DEEP level would first show up.

I thought about swapping each check for Assert.InRange, since that prints the actual value. But both checks have only one bound. Any upper limit I made up would be a new assertion that does not come from the game's rules. Assert.True(bool, string) keeps each condition exactly as it is and only adds a message, so no check gets looser or tighter. In the full-net test I read the hook's y into a local once. That way the value in the message is the same one that was compared.

The messages format y with F3. That matches the three-decimal precision used by the nearby Assert.Equal calls on the camera and on the surface y -2.1. The current culture may affect the decimal separator, but only in the message text. One test changes the culture but restores it in a finally block, and the comparison itself works on floats. Nothing else in the tests depends on these lines. The state assertions around them, such as Wait in the dive test and SpeedUp before the check, already report expected and actual values, so they stay as they are.

For example, if the dive left the hook at y -12.5, today the only output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "At DEEP=30 the hook should wait below y -30, but it is at y -12.500." If the net filled at y -8.25, the full-net test would say "The net filled with the hook at y -8.250, not below y -10 as expected."

@@ -124,7 +124,10 @@
         // 2.2 s after the click the hook has stopped below y -30 and waits there.
         Assert.Equal(GameState.State.Wait, GameState.currentState);
         var hook = Game.Find(Game.HookPath);
-        Assert.True(hook.position.y < -30);
+        // The message carries the hook's actual y, so a failure tells a hook that stopped short
+        // from one that never fell.
+        Assert.True(hook.position.y < -30,
+            $"At DEEP=30 the hook should wait below y -30, but it is at y {hook.position.y:F3}.");
         // Camera and water follow 2 units above the hook, to three decimals.
         Assert.Equal(hook.position.y + 2, Camera.main.transform.position.y, 3);
         Assert.Equal(hook.position.y + 2, Game.Find("GameManager/WaterFollow").position.y, 3);
@@ -198,7 +201,10 @@
         // below y -10.
         var view = Game.Until(() => GameState.currentState == GameState.State.SpeedUp);
         Assert.Contains("CountNum: 5/5", view);
-        Assert.True(Game.Find(Game.HookPath).position.y < -10);
+        // The depth is read once so the message reports the same y that was compared.
+        float depth = Game.Find(Game.HookPath).position.y;
+        Assert.True(depth < -10,
+            $"The net filled with the hook at y {depth:F3}, not below y -10 as expected.");
         // Within 2.1 s the hook must reach the surface at y -2.1 and leave SpeedUp.
         Game.Run("wait 2.1");
         Assert.NotEqual(GameState.State.SpeedUp, GameState.currentState);
